Once the token caching flag of an environment configuration has been set to true or false, nothing can return it to "not set". Assigning null to UseTestCaching is silently ignored. Users need a way to remove an explicit caching choice from an environment. Clearing it should mark the configuration as edited so the change gets saved, and clearing an already unset flag should change nothing.

The caching flag lives in the nullable field useTokenCache, so that "not set" stays distinct from an explicit false. The UseTestCaching setter only stores a value when value.HasValue is true, and then sets IsEdit. A null assignment falls through and does nothing. The comment there states this plainly: once set, the flag cannot go back to "not set" through the property. The constructors can create an unset flag, but the only way to get one back later is to build a whole new configuration object.

I could change the setter to accept null. That would break the rule it shares with the address setters, where empty input is ignored. It would also turn today's harmless null assignments, from callers or probably from the XML serializer reading a nil element, into a real clear that marks the object edited. The EnvironmentData copy path passes UseTestCaching through the constructor, which writes the field directly, so it is not affected either way. I would still rather leave the property contract alone and add a separate public method, ClearUseTestCaching, that clears the flag on purpose. It returns whether anything was actually cleared.

The method only touches state when useTokenCache.HasValue is true. In that case it nulls the field, sets IsEdit to true the same way the setters do after a real change, and returns true. If the flag is already unset, it returns false and leaves IsEdit alone. That matches the setters, which never mark the object edited for input they ignore, so a freshly read configuration does not become dirty for nothing. The setter comment needs a short addition pointing to the new method, so it does not suggest there is no way back at all.

Take a configuration with UseTestCaching set to true, followed by SetIsReaded. Today, assigning null leaves UseTestCaching at true and IsEdit at false. With the new method, ClearUseTestCaching() returns true, UseTestCaching reads null, and IsEdit is true. Take a second configuration built with useTokenCache left null, then SetIsReaded. Calling the method returns false, UseTestCaching stays null, and IsEdit stays false.

Tests should cover both cases: clearing a set flag, where the return value, the null read and IsEdit are all checked, and clearing an unset one, where IsEdit must stay false. A third case should confirm that assigning null to UseTestCaching is still ignored, because that behaviour does not change. Serialization does not change either. A cleared flag is written the same way as a flag that was never set, because the property getter returns the field as it is.

@@ -328,13 +328,31 @@
             set
             {
                 // Null is ignored, so once set the flag cannot go back to "not set" through this
-                // property.
+                // property; ClearUseTestCaching does that explicitly.
                 if (value.HasValue)
                 {
                     this.useTokenCache = value;
                     IsEdit = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the token caching flag to "not set", so the configuration no longer carries an
+        /// explicit true or false.
+        /// </summary>
+        /// <returns>True if a value was set and has been cleared; false if it was already not set.</returns>
+        public bool ClearUseTestCaching()
+        {
+            if (!this.useTokenCache.HasValue)
+            {
+                // Nothing to clear; IsEdit stays as it is, like the setters do for ignored input.
+                return false;
+            }
+
+            this.useTokenCache = null;
+            IsEdit = true;
+            return true;
         }
 
         /// <summary>
